The marquee scrolls at the same pace however many messages are waiting. With 300-wide messages a new one can enter only every ten seconds, so after a burst the last ones appear minutes late and the strip shows old news.

Make the marquee catch up: scroll faster while more than a couple of messages wait, up to a limit that is still readable, and ease back to today's pace as the backlog clears. Order, spacing and the pace with little waiting must not change. Waiting messages may leave the chat data's queue as soon as they arrive.

The strip moves every item by deltaTime * SPEED, and SPEED is a constant 50. An item leaves the start state only once its x passes the label width plus INTERVAL_WIDTH, which is 200, and that is the moment the next message is let in. For a 300-wide label this means 500 units, or ten seconds, per message. Nothing in that path depends on how many messages are queued, so throughput is fixed while arrivals are not.

The deeper cause is that the mediator does not know a backlog exists. ShowNextMarquee asks ChatData.Ins.MarqueeDequeue() for one message at the moment it can show one, and gets either a message or null. One waiting message and thirty waiting messages look identical from here. Before the pace can respond to the backlog, the mediator has to be able to count it.

A count on ChatData would be the most direct source, but the only operation this class uses there is the dequeue, and I want to keep the change inside the mediator. So I take everything available at the top of each Update and hold it in a local first-in, first-out queue. MarqueeDequeue already signals empty with null, which gives the loop its natural end. ShowNextMarquee then draws from the local queue, and its Count is the backlog.

There are other ways to shorten the delay. Shrinking INTERVAL_WIDTH would let messages in sooner, but it crowds the strip and gains at most 200 of the 500 units in my example. Dropping or merging old messages would lose content that somebody sent. Raising SPEED outright would make a lone message harder to read for no benefit. Only a pace that follows the backlog leaves the quiet case alone and helps the busy one.

The rule I settle on is linear with a tolerance and a ceiling. Up to two waiting messages leave the pace at 50, since a short queue is ordinary chat and not a problem. Each further message adds 10 units per second, and the total stops at 120. At that ceiling a point on the text still takes 3.5 seconds to cross the 420 units of PANEL_WIDTH, against 8.4 seconds at 50, which I consider brisk but readable.

The speed must be shared by all items on the strip. If each item fixed its own speed when it entered, a fast one would run into a slower one ahead of it, because several are visible together. With one currentSpeed, settled before the loop and not touched inside it, every item moves the same distance in a frame and the gaps between them hold. The thresholds for the states are distances, not times, so they need no adjustment.

A sudden jump from 50 to 120 while someone is reading would look like a glitch, so the speed moves towards its target by at most 25 units per second each second. Going all the way up takes 2.8 seconds. Coming down works the same way, and since each shown message lowers the target by at most 10, the slowdown is spread over the last messages of the burst.

Take twelve 300-wide messages that arrive together. Under the present lines one enters every ten seconds, so the twelfth enters about 110 seconds after the first. Under the new rule the first is shown, eleven wait, and the target is 50 plus nine times 10, capped at 120. The second enters after roughly five seconds, the following gaps are a little over four, and they stretch back to ten as the queue empties. The twelfth enters after about 70 seconds.

Now take a single message with nothing behind it. The local queue is empty once it is shown, the target is 50, and the current speed is already 50, so a frame of 0.1 seconds moves it 5 units, exactly as today. The same holds with one or two messages waiting behind it, provided no earlier burst is still easing out. When the strip has no items at all I set the speed straight back to 50, so a later message does not inherit leftover pace.

Draining at the top of Update also keeps the timing of entry intact. A message that arrives before a frame is in the local queue before the gate is checked, so it can still appear in that same frame. The second call to ShowNextMarquee, made when an item leaves start, runs later in the same Update and sees the same queue. Messages come out in the order they went in.

One consequence deserves a check. Messages that are waiting now sit in the mediator rather than in ChatData. The program registers this mediator through AddBaseMediator and fetches it again to open it, so it probably lives as long as the manager does. If something empties the chat data on a logout or account switch, messages already taken over would survive that, and it still has to be checked whether such a path exists. Any other reader of that queue would likewise find it emptied sooner.

The comments that state a fixed pace have to change as well, since the ten and 14.4 second figures hold only at the normal speed; at 120 the same distances take about 4.2 and 6 seconds. A test should pin down that two waiting messages leave the speed at 50, that three aim for 60, that nine and twenty both aim for 120, that one frame never changes the speed by more than 25 times its length, and that a burst comes out complete and in order with the spacing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows queued marquee chat messages scrolling right to left across a strip, more than one at a
  * time. Each frame, Update pulls a new message once no item is still in the start state. It moves
- * each item left at a fixed speed and takes each item through start, complete and disappear. An
+ * all items left at one shared speed and takes each item through start, complete and disappear.
+ * Messages that cannot be shown yet wait here in the order they came. The speed rises while many
+ * of them wait, up to a limit, and eases back to the normal speed as the backlog clears. An
  * item leaving start lets the next one in, and an item that reaches disappear is removed on the
  * next frame. The background is visible only while items exist.
  */
@@ -25,7 +27,20 @@
     #endregion
 
     private List<ComponentChatMarqueeView> marqueeViewList = new List<ComponentChatMarqueeView>();
+    // Messages taken from ChatData that are not on the strip yet, oldest first.
+    private readonly Queue<ChatVo> waitingQueue = new Queue<ChatVo>();
+    // Normal scroll speed, in units per second.
     private const float SPEED = 50f;
+    // Fastest scroll speed. A point on the text then crosses the panel in 3.5 seconds.
+    private const float MAX_SPEED = 120f;
+    // This many messages may wait before the marquee speeds up.
+    private const int NORMAL_WAITING = 2;
+    // Speed added for each waiting message beyond NORMAL_WAITING.
+    private const float SPEED_PER_WAITING = 10f;
+    // Most the speed may change within one second, so that the text does not jerk.
+    private const float SPEED_CHANGE = 25f;
+    // Shared by all items, so that the gaps between them stay the same.
+    private float currentSpeed = SPEED;
     private const float INTERVAL_WIDTH = 200f;
     private const float PANEL_WIDTH = 420f;
 
@@ -55,21 +70,23 @@
     /// The list is walked backwards so that removing an item does not skip the one after it.
     /// </summary>
     public override void Update(float deltaTime) {
+        CollectWaiting();
         if (CanShowNext()) {
             ShowNextMarquee();
         }
+        UpdateSpeed(deltaTime);
         if (marqueeViewList.Count > 0) {
             this.sp_chat_marquee_bg.SetActive(true);
             for (int i = marqueeViewList.Count - 1; i >= 0; i--) {
                 ComponentChatMarqueeView view = marqueeViewList[i];
-                // Items move left at 50 units per second.
-                view.position -= new Vector3(deltaTime * SPEED, 0f, 0f);
+                // Every item moves the same distance in a frame.
+                view.position -= new Vector3(deltaTime * currentSpeed, 0f, 0f);
                 view.go.transform.localPosition = view.position;
                 switch (view.eMarqueeViewState) {
                     case EMarqueeViewState.start:
-                        // With a 300-wide label, the item leaves start after 500 units, which
-                        // takes 10 seconds. It reaches disappear after 720 units, which takes 14.4
-                        // seconds.
+                        // With a 300-wide label, the item leaves start after 500 units and reaches
+                        // disappear after 720 units. That takes 10 and 14.4 seconds at the normal
+                        // speed, and about 4.2 and 6 seconds at the fastest.
                         if (view.position.x < -(view.lbl_chat_marquee.Size.x + INTERVAL_WIDTH)) {
                             view.eMarqueeViewState = EMarqueeViewState.complete;
                             ShowNextMarquee();
@@ -93,12 +110,12 @@
     }
 
     /// <summary>
-    /// An empty marquee queue adds nothing. CanShowNext keeps returning true, so the queue is
-    /// checked again every frame.
+    /// Puts the oldest waiting message on the strip. An empty waitingQueue adds nothing.
+    /// CanShowNext then keeps returning true, so the queue is checked again every frame.
     /// </summary>
     void ShowNextMarquee() {
-        ChatVo vo = ChatData.Ins.MarqueeDequeue();
-        if (vo != null) {
+        if (waitingQueue.Count > 0) {
+            ChatVo vo = waitingQueue.Dequeue();
             ComponentChatMarqueeView view = spl_chat_marquee.AddItem<ComponentChatMarqueeView>();
             view.lbl_chat_marquee.Text = vo.messageVo.sendText;
             view.position = Vector3.zero;
@@ -120,4 +137,40 @@
         }
         return canAdd;
     }
+
+    /// <summary>
+    /// Takes over every message that has arrived since the last frame. ChatData hands them out one
+    /// at a time, so the backlog can be counted only once it is held here.
+    /// </summary>
+    void CollectWaiting() {
+        ChatVo vo = ChatData.Ins.MarqueeDequeue();
+        while (vo != null) {
+            waitingQueue.Enqueue(vo);
+            vo = ChatData.Ins.MarqueeDequeue();
+        }
+    }
+
+    /// <summary>
+    /// The speed that suits the present backlog: 50 with up to 2 waiting, 60 with 3, and 120 with 9
+    /// or more.
+    /// </summary>
+    float GetTargetSpeed() {
+        int backlog = waitingQueue.Count - NORMAL_WAITING;
+        if (backlog <= 0) {
+            return SPEED;
+        }
+        return Mathf.Min(SPEED + backlog * SPEED_PER_WAITING, MAX_SPEED);
+    }
+
+    /// <summary>
+    /// Eases the shared speed towards its target. An empty strip goes straight back to the normal
+    /// speed, because there is no text whose movement could jump.
+    /// </summary>
+    void UpdateSpeed(float deltaTime) {
+        if (marqueeViewList.Count == 0) {
+            currentSpeed = SPEED;
+            return;
+        }
+        currentSpeed = Mathf.MoveTowards(currentSpeed, GetTargetSpeed(), SPEED_CHANGE * deltaTime);
+    }
 }
